The test that a second Space or W press inside a running jump or bend is ignored passes even if the key never starts the motion, because a flag that is never set is also clear. The test should prove that the press starts the motion, and that one press alone ends within the same time.

AKeyInsideARunningJumpOrBendIsIgnored presses the key, runs 32 frames, presses again, runs the rest, and asserts only that anim.GetBool(motion) is false. It never checks that the flag was ever true. If the key binding broke, or Redeye stopped reacting to Space or W, the flag would stay false all along and the test would still pass. It also never shows that a single press clears within that window. So a clear flag at the end does not prove that the second press was ignored.

The fix has two parts. In the existing theory I assert that the flag is set right after Run(0.5f), before the second press. At that point the motion must still be running: 32 frames is 0.5 s, less than both the 0.9 s jump and the 0.75 s bend. I also add a companion theory with the same InlineData. It presses once, checks the flag at 32 frames, then runs length - 0.45f and expects the flag to be clear. That control uses the same frame totals as the existing test, so the only difference between the two is the second press. I could have folded everything into one theory with an extra bool parameter. Two named cases read better, though, and leave the existing InlineData untouched.

The timings follow from Host.Run rounding to whole 1/64 s frames. For the jump, Run(0.45f) is 28.8 frames and rounds to 29, so 32 + 29 = 61 frames (about 0.953 s) against 0.9 s. For the bend, Run(0.3f) is 19.2 frames and rounds to 19, so 32 + 19 = 51 frames (about 0.797 s) against 0.75 s. These are the same 61 and 51 that the existing comment names. AJumpHoldsTheHeadAndShootingAndABendPlaysAlone also shows Jump still set at 35 frames and Bend cleared within 51.

Take Space as an example. Today the test passes whether or not the first press sets Jump. After the change, it fails at the 32-frame check if Space does nothing. The control fails if one press leaves Jump set after 61 frames. The existing comment gains a sentence saying that the first press must have started the motion.

@@ -137,14 +137,31 @@
     [Theory]
     [InlineData(KeyCode.Space, "Jump", 0.9f)]
     [InlineData(KeyCode.W, "Bend", 0.75f)]
+    public void AKeyStartsAJumpOrBendThatEndsOnItsOwn(KeyCode key, string motion, float length)
+    {
+        // One press, with the same 32 and then 29 or 19 frames as the test below, sets the flag
+        // and lets it clear, so a clear flag there means the second press changed nothing.
+        Run(Frame);
+        Input.PressKey(key);
+        Run(0.5f);
+        Assert.True(s.Redeye.GetComponent<Redeye>().anim.GetBool(motion));
+        Run(length - 0.45f);
+        Assert.False(s.Redeye.GetComponent<Redeye>().anim.GetBool(motion));
+    }
+
+    [Theory]
+    [InlineData(KeyCode.Space, "Jump", 0.9f)]
+    [InlineData(KeyCode.W, "Bend", 0.75f)]
     public void AKeyInsideARunningJumpOrBendIsIgnored(KeyCode key, string motion, float length)
     {
         // The second press comes 32 frames in. The rest of the run makes 61 frames (0.953 s)
         // against a 0.9 s jump, or 51 frames (0.797 s) against a 0.75 s bend. So the flag is clear
-        // only if the second press did not restart the motion.
+        // only if the second press did not restart the motion. The flag must still be set at the
+        // second press, so the first press did start the motion.
         Run(Frame);
         Input.PressKey(key);
         Run(0.5f);
+        Assert.True(s.Redeye.GetComponent<Redeye>().anim.GetBool(motion));
         Input.PressKey(key);
         Run(length - 0.45f);
         Assert.False(s.Redeye.GetComponent<Redeye>().anim.GetBool(motion));
